On Mono, the advice grid throws away a new row the user leaves untouched only when every column of the row is empty. If the bound table gives a column a default value or an auto-number, an untouched new row is never "empty". Leaving it then commits a junk advice row and raises RowValidated as if the user had entered something. The grid should treat a new row as unfilled when nothing differs from what a fresh row already holds. The form should also be able to name columns it fills in itself, so that those columns are not counted as user input.

When a row loses focus on Mono, OnRowLeave takes the row's DataRowView. If the view is new and `Array.TrueForAll(view.Row.ItemArray, v => v.ToString() == "")` holds, it calls CancelEdit with `cancelling` set, which drops the row. Otherwise it calls EndEdit, removes the second row Mono adds, and raises OnRowValidated. So the only test for "the user typed nothing" is that every value in ItemArray prints as an empty string. DBNull prints as "", so a table whose columns have no defaults works as intended.

The test breaks as soon as the table fills anything in by itself. Take a table with a text column and an int column whose DefaultValue is 0. A freshly added row holds {DBNull, 0}. Today "0" is not "", so TrueForAll is false. Leaving the row commits an advice with no text, and RowValidated fires. Whatever listens to that event then treats the empty row as a real entry. An AutoIncrement key column does the same, because the DataTable numbers the new row at once. A column that the form fills in from code, such as an ordering or owner column, does the same too. None of these values comes from the user, yet each one defeats the blank check.

I want the grid to decide "unfilled" by asking whether each column still holds what an untouched row would hold. That means the column is empty, or it still equals the column's DefaultValue, or it is an AutoIncrement column. For values the form sets itself, the grid cannot know, so I expose a public string array of column names to ignore in the check. Matching is case-insensitive, the way DataTable resolves column names. This is the one option a caller has to use by name. I call it IgnoredBlankColumns, and it defaults to an empty array. A null assignment becomes an empty array again, so the check never has to test for null.

I move the decision out of the lambda into a protected virtual IsBlankNewItem(DataRowView). A derived grid can then refine it without copying OnRowLeave. The condition in OnRowLeave becomes `view.IsNew && IsBlankNewItem(view)`. The cancel, commit and RowValidated branches keep their current order. A plain private helper would also work, but the method encodes a business judgement about what counts as input, and overriding it is the natural extension point. I considered extending the lambda instead, but with three kinds of exemption plus a name lookup it would be unreadable.

Inside the method I still read `view.Row.ItemArray`, exactly as the current code does, so the row version being compared does not change. I walk `view.Row.Table.Columns` by index next to it. A value counts as blank when its ToString() is "", as now. It also counts as blank when the column has a DefaultValue other than DBNull and `Equals(value, column.DefaultValue)` holds. DataColumn converts DefaultValue to the column's type when it is set, so a boxed int 0 compares to a boxed int 0 and the check is true. AutoIncrement columns and ignored names are skipped before the value is looked at. The first column that fails all of these makes the method return false.

Rerunning the example: with {DBNull, 0} and the int column defaulting to 0, the new code finds the text blank and the int equal to its default. It returns true, so the row is cancelled rather than committed, and no RowValidated fires. If the user typed text into the first column, the row holds {"text", 0}. The first column is not blank, the method returns false, and the row is committed as today. A table with no defaults, no auto-number columns and no ignored names behaves exactly as before, because the only exemption that applies is the empty string, which is the old rule.

One edge case is deliberate. If a user explicitly types the default value and nothing else, the row is discarded. In that case the row is indistinguishable from an untouched one, and there is no other signal to tell them apart. Whitespace-only text is still treated as filled, as it is today; I leave that alone because the task is about values the user did not supply. Names in IgnoredBlankColumns that match no column are harmless, because the lookup runs only for columns that exist.

The new property must not leak into the form's designer code. The form builds the grid with `new AdviceGridView()`, and the designer would otherwise try to serialize a public string array. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs a `using System.ComponentModel;` at the top. The form then sets the property in its own code after construction.

Everything here only runs on Mono, because OnRowLeave already produces a null view when `mono` is false. On Windows the native grid keeps its own rules for discarding an unedited new row, and the property has no effect there. I say so in the property's comment. I also extend the class summary so that it describes what counts as unfilled. The OnRowLeave summary, "未填写的新项撤销", stays accurate because "unfilled" is now simply defined by the new method.

A test should bind the grid to a table with a text column and an int column defaulting to 0. It should add a new row, leave it without typing, and check that the table's row count is unchanged and RowValidated did not fire. A second case should type text and check that the row is committed with the default still in the int column. A third case should use an AutoIncrement key, and a fourth a column listed in IgnoredBlankColumns that is set from code in a TableNewRow handler. In both, an untouched row must still be cancelled. Assigning null to the property should leave it as an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,12 +9,25 @@
     /// 风险建议表格：在 Mono 上补齐绑定表格的新行处理（Windows 上不改变任何行为）。
     /// Mono 在当前单元格所在的新行上移除新行、提交首个单元格后跳到下一新行、提交新项时再加一行，
     /// 离开行时既不提交也不引发 RowValidated，删除最后一项后光标仍留在已移除的行上。
+    /// 离开未填写的新项时撤销它：为空、仍是列默认值、自动编号列及 IgnoredBlankColumns 中的列都不算填写。
     /// </summary>
     public class AdviceGridView : DataGridView
     {
         private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
         private bool endingNewRow, cancelling;
         private int target = -1;
+        private string[] ignoredBlankColumns = new string[0];
+
+        /// <summary>
+        /// 判断新项是否未填写时不看的列（如窗体自行填入的列），按列名匹配，不区分大小写；仅在 Mono 上起作用
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] IgnoredBlankColumns
+        {
+            get { return ignoredBlankColumns; }
+            set { ignoredBlankColumns = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// 进入新行：先离开新行再建新项，新项随即进入编辑，光标回到所点的列
@@ -71,7 +85,7 @@
             base.OnRowLeave(e);
             DataRowView view = mono && e.RowIndex != target && e.RowIndex < Rows.Count ? Rows[e.RowIndex].DataBoundItem as DataRowView : null;
             if (view == null) return;
-            if (view.IsNew && Array.TrueForAll(view.Row.ItemArray, v => v.ToString() == ""))
+            if (view.IsNew && IsBlankNewItem(view))
             {
                 cancelling = true;
                 view.CancelEdit();
@@ -82,6 +96,29 @@
             view.EndEdit();
             if (added) RemoveSecondRow();
             OnRowValidated(e);
+        }
+
+        /// <summary>
+        /// 新项是否未填写：每列都为空、仍是列的默认值、是自动编号列，或在 IgnoredBlankColumns 中
+        /// </summary>
+        protected virtual bool IsBlankNewItem(DataRowView view)
+        {
+            DataColumnCollection columns = view.Row.Table.Columns;
+            object[] values = view.Row.ItemArray;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                DataColumn column = columns[i];
+                if (column.AutoIncrement || IsIgnoredBlankColumn(column.ColumnName)) continue;
+                if (values[i].ToString() == "") continue;
+                if (column.DefaultValue != DBNull.Value && Equals(values[i], column.DefaultValue)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsIgnoredBlankColumn(string columnName)
+        {
+            return Array.Exists(ignoredBlankColumns, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
